On the certified payroll register, fringe benefits are totalled one pay group at a time. When an employee works a job under two or more pay groups in the week, nothing shows what was paid on their behalf in all, so whoever checks the register has to add the same deduction up by hand. After the pay groups of such an employee, please print the fringe benefits once more for all pay groups together: one line per deduction and a grand total, under the usual fringe headings. Employees with fringe benefits in only one pay group should print exactly as now.

The fringe part of the register works at the level of a pay group. Each printed benefit goes out through RptLns[14] and is added to gradTotal, and when gradTotal is above zero a total block follows. After that the code goes straight on to the other adjustments, which are printed for the employee as a whole. So additions to gradTotal are the only running fringe sum across deductions in these lines, and nothing carries a figure from one pay group to the next.

Take an employee with pay groups 3 and 7 on one job. Deduction 12 comes to 80.00 in group 3 and 45.50 in group 7, and deduction 15 comes to 20.00 in group 7. The present lines print deduction 12 with 80.00 and a total of 80.00, then deduction 12 with 45.50, deduction 15 with 20.00 and a total of 65.50. The figures 125.50 for deduction 12 and 145.50 for the employee appear nowhere. With the new lines those sections stay, and a combined section follows with 12 at 125.50, 15 at 20.00 and a total of 145.50.

I collect the combined amounts at the point where a benefit line has just been printed, beside gradTotal. The obvious alternative is to regroup efbObjects by deduction record after the pay group loop. That is shorter, but it could pick up entries that never reached the page, for instance a deduction whose amount in one pay group is not positive. Then the combined figures would disagree with the sections above them. Adding up only what was printed means the new section can always be reconciled with the lines the reader already has.

The amounts go into a SortedDictionary keyed by deduction record, so the combined lines come out in deduction number order whichever pay group brought a deduction in first. A second dictionary keeps fullName for each record, because the label is already worked out at that spot and looking it up again would repeat the work. Both are created next to the employee's other collections, along with the counter, so nothing leaks from one employee into the next or from one job into another.

The condition for printing is a count of pay groups that reached the gradTotal block, and it has to be above one. An employee whose only fringe benefits are in group 3 ends with a count of 1 and gets no new section, since it would merely repeat the one above. The same holds if they also worked group 7 without any fringe benefits there. Counting the pay groups worked instead would print a pointless copy in that case. This does rely on each pay group turning up once in the employee's hours, which is probably so and worth checking.

For layout I reuse the templates the report already has: 1 and 12 for the separator and title, 7 for the pay group heading, 13 and 14 for the columns and lines, and 15 and 16 for the total, with the same Rpt_Wid_Orp call before it. The heading line takes the text All Pay Groups where a pay group would stand and leaves the classification blank, because several classifications may be involved. A dedicated template would look tidier, but Rpt05010661 is called with ready-made line arrays from both the scheduled report code and the report initializer, and asking for an extra entry would break them.

Usg0 is shared scratch space, so I set every slot a template needs just before it is used. The other adjustments still come last, and the comment above them stays true. One small limit remains: the combined total adds the raw amounts, so if formatting rounds them it could differ by a cent from the sum of the printed figures. That is also how gradTotal behaves, so I leave it.

A test should run the two-group example and pin down 125.50, 20.00 and 145.50, with the existing group totals of 80.00 and 65.50 still in place. It should also cover an employee with fringe benefits in one group only, whose output must not change, and two such employees in a row, to show that the sums start afresh for each.

@@ -199,6 +199,12 @@
                             List<PayrollAdds> payrollAdjustments = new List<PayrollAdds>();
                             Dictionary<int, decimal> payrollOtherAdjustments = new Dictionary<int, decimal>();
 
+                            // Printed fringe benefits of this employee over all pay groups, keyed by
+                            // deduction record, with the label shown beside each one.
+                            SortedDictionary<int, decimal> employeeFringeTotals = new SortedDictionary<int, decimal>();
+                            Dictionary<int, string> employeeFringeNames = new Dictionary<int, string>();
+                            int fringePayGroupCount = 0;
+
                             // Fills the three collections and chkNum for this employee, job and
                             // week, and returns one tab-separated string for each pay group
                             // worked.
@@ -404,10 +410,19 @@
                                         ReportUtilities.Rpt_Usg_Str(connection, "payrec*dedrcd,payrec*frgnme,payrec*frgamt", RptLns[14], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
 
                                         gradTotal += benefitAmount;
+
+                                        // Only printed lines are collected, so the combined section
+                                        // always agrees with the pay group sections above it.
+                                        decimal combinedAmount;
+                                        employeeFringeTotals.TryGetValue(dedrecord, out combinedAmount);
+                                        employeeFringeTotals[dedrecord] = combinedAmount + benefitAmount;
+                                        employeeFringeNames[dedrecord] = fullName;
                                     }
                                 }
 
                                 if (gradTotal > 0) {
+                                    fringePayGroupCount++;
+
                                     // Given templates 15 and 17 of RptLns and the current header
                                     // before the total block of templates 15 and 16 is written.
                                     ReportUtilities.Rpt_Wid_Orp(connection, "15,17", RptLns, GlobalValues.RptHdr, ref Lines, ref LineCount);
@@ -415,6 +430,34 @@
                                     Usg0[1] = MBString.Str_Fmt_Num(gradTotal);
                                     ReportUtilities.Rpt_Usg_Str(connection, "payrec*frgamt", RptLns[16], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
                                 }
+                            }
+
+                            // With fringe benefits in a single pay group the section above already
+                            // shows the employee's total, so the combined one needs at least two.
+                            if (fringePayGroupCount > 1) {
+                                ReportUtilities.Rpt_Usg_Str(connection, string.Empty, RptLns[1], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
+                                ReportUtilities.Rpt_Usg_Str(connection, string.Empty, RptLns[12], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
+
+                                // The classification can differ between pay groups, so it is blank.
+                                Usg0[1] = "All Pay Groups";
+                                Usg0[2] = string.Empty;
+                                ReportUtilities.Rpt_Usg_Str(connection, "payrec*paygrp,payrec*wrkcls", RptLns[7], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
+                                ReportUtilities.Rpt_Usg_Str(connection, string.Empty, RptLns[13], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
+
+                                decimal employeeFringeTotal = 0;
+                                foreach (KeyValuePair<int, decimal> fringe in employeeFringeTotals) {
+                                    Usg0[1] = fringe.Key.ToString();
+                                    Usg0[2] = employeeFringeNames[fringe.Key];
+                                    Usg0[3] = MBString.Str_Fmt_Num(fringe.Value);
+                                    employeeFringeTotal += fringe.Value;
+
+                                    ReportUtilities.Rpt_Usg_Str(connection, "payrec*dedrcd,payrec*frgnme,payrec*frgamt", RptLns[14], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
+                                }
+
+                                ReportUtilities.Rpt_Wid_Orp(connection, "15,17", RptLns, GlobalValues.RptHdr, ref Lines, ref LineCount);
+                                ReportUtilities.Rpt_Usg_Str(connection, string.Empty, RptLns[15], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
+                                Usg0[1] = MBString.Str_Fmt_Num(employeeFringeTotal);
+                                ReportUtilities.Rpt_Usg_Str(connection, "payrec*frgamt", RptLns[16], Usg0, ref Lines, ref LineCount, ref GlobalValues.RptHdr);
                             }
 
                             // Other adjustments belong to the employee, not to a pay group, so
